A ShippingFee holds a net price and the VAT rate that applies to it, but it cannot say what the VAT or the gross fee is. Everyone who needs those figures has to repeat the percentage arithmetic and choose a rounding, so a receipt can end up a cent out.

Given a net amount, a fee should return the VAT and the gross amount for its own rate. Results are rounded commercially to two decimals unless the caller asks otherwise, and rounded net plus VAT must equal gross. A fee whose rate was cleared must fail, not report zero VAT. The JSON form stays unchanged.

The class summary calls this a delivery fee without VAT, and the type carries exactly two values: a nullable decimal VatRate and a MonetaryAmount Price. That is enough information to state the tax on the fee, yet neither property does anything beyond get and set. The documentation of both only says that they get or set themselves, so a reader does not even learn that the price is net unless they look at the top of the class.

The consequence falls on whoever consumes a receipt. I know that ShippingCost holds two of these fees, DeliveryFeeStandard and DeliveryFeeFreightSurcharge, and each has its own rate. Any code that wants the gross shipping cost therefore does the same calculation twice, with a division by one hundred and a rounding decision each time. Two places that decide differently produce figures that are a cent apart.

The rate belongs to the fee, so the arithmetic belongs there as well. I want two public methods on ShippingFee, GetVatAmount and GetGrossAmount, which take a net amount and apply the rate of the instance. I prefer methods to computed properties for a practical reason too: Json.NET writes public readable properties by default, so a property would turn up in the JSON unless it were marked to be ignored. Methods and constants are not written, and the two JsonProperty attributes stay as they are.

The obvious alternative is a method without an amount that reads the figure straight out of Price. I decide against it because MonetaryAmount is a type of its own, probably an amount with a currency, and I would have to settle how its amount is held and what happens to the currency in the result. A plain decimal avoids both questions. It also serves a caller who refunds only part of a fee and needs the VAT on that part. The cost is that the caller must pass the amount, so the documentation of Price says so.

Rounding needs a deliberate default. Math.Round without a mode rounds midpoints to the even digit, which surprises people who check a receipt by hand. A net amount of 1.50 at a rate of 19 gives 0.285 of VAT; to the even digit that becomes 0.28, while commercial rounding gives 0.29. I default to MidpointRounding.AwayFromZero and leave the mode as an optional parameter, because some consumers probably have to match a ledger that rounds otherwise.

The number of decimals is optional too, with two as the public default. Somebody who adds up several fees before rounding can ask for four places and round the sum once. I do not validate the number myself: Math.Round already rejects a negative count or one above 28 with an ArgumentOutOfRangeException, and that says what is wrong well enough.

Take an ordinary case, a fee with a VatRate of 19 and a net amount of 4.20. Today the object can only hand back the 19 and the Price, and the caller does the rest. With the new methods GetVatAmount(4.20m) computes 0.798 and returns 0.80, and GetGrossAmount(4.20m) returns 5.00. With a rate of 0 the VAT is zero and the gross equals the rounded net, which is right for a fee that is really free of VAT.

The gross amount can be defined in two ways, and under the default rounding the difference shows only when the net amount has more places than the result. Take 1.124 at 19. Rounding the exact product 1.33756 once gives 1.34, but the rounded net is 1.12 and the rounded VAT is 0.21, which add up to 1.33. I choose the sum of the rounded parts, since the three figures are likely to stand next to each other on a document and have to add up. For a net amount already in whole cents the two definitions agree under the default rounding.

A cleared rate is the edge case that matters most. The comment in the constructor says that the setters stay public and a later assignment can still clear VatRate, so a fee without a rate is possible after construction. Treating that as zero would silently understate the tax and look just like a true zero rate. Returning a nullable decimal would push the check back to every caller. I throw an InvalidDataException instead, because the constructor already documents the rate as required, and I extend that comment to mention the behaviour.

GetGrossAmount does not repeat the check. It rounds the net amount and then calls GetVatAmount with the same decimals and mode, so the missing rate is caught there. This also means that the percentage formula exists once, and the two results cannot drift apart through a later change to only one of them.

Negative net amounts need no special path. A credit of -4.20 at 19 gives -0.80 of VAT and -5.00 gross, the mirror image of the charge, because rounding away from zero is symmetric. I do not restrict the rate to a sensible range here either, since the setter takes any decimal and refusing some of them would be a different decision.

One assumption has to be checked: that the marketplace delivers the rate as a percentage, so 19 and not 0.19. I take the percentage reading as the probable one. If a fraction came in, 4.20 would yield a VAT of 0.01, which is wrong but easy to notice. I write the unit into the documentation of the constructor parameter and of VatRate, where today nothing states it, and keep the divisor in one private constant.

Nothing that exists has to move. The constructor signature, both properties and their types stay, so the places in ShippingCost that declare, compare and hash these fees keep working as they do. The methods read VatRate at the moment of the call and store nothing, so a rate that is assigned later is simply used the next time.

Tests should pin the values that distinguish this design from its neighbours. 1.50 at 19 must give 0.29 by default and 0.28 with MidpointRounding.ToEven. 1.124 at 19 must give 0.21 of VAT and 1.33 gross. A rate of 0 must return zero VAT, whereas a VatRate set to null must make both methods throw InvalidDataException. A request for four decimals on 4.20 should return 0.798, and a serialized fee should still hold only the vatRate and price keys.

@@ -10,15 +10,29 @@
     /// <summary>
     /// delivery fee without VAT
     /// </summary>
+    /// <remarks>
+    /// Price is the net fee, VatRate is the rate in percent that applies to it. Use
+    /// GetVatAmount() and GetGrossAmount() to get the VAT and the gross amount for this rate.
+    /// </remarks>
     public class ShippingFee : IEquatable<ShippingFee>
     {
+        /// <summary>
+        /// Number of decimal places VAT and gross amounts are rounded to unless the caller asks
+        /// for another number
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
+        /// <summary>
+        /// Divisor that turns VatRate, which is given in percent, into a fraction
+        /// </summary>
+        private const decimal PercentBase = 100m;
       
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShippingFee" /> class.
         /// </summary>
-        /// <param name="vatRate">vatRate (required).</param>
-        /// <param name="price">price (required).</param>
+        /// <param name="vatRate">vatRate in percent, e.g. 19 for 19 % (required).</param>
+        /// <param name="price">price without VAT (required).</param>
         public ShippingFee(decimal? vatRate = default(decimal?), MonetaryAmount price = default(MonetaryAmount))
         {
             // to ensure "vatRate" is required (not null)
@@ -32,7 +46,9 @@
             else
             {
                 // The setters stay public. A later assignment can still clear VatRate or Price,
-                // which is why Equals and GetHashCode allow for null.
+                // which is why Equals and GetHashCode allow for null. GetVatAmount and
+                // GetGrossAmount throw when the rate was cleared, so that a missing rate is never
+                // mistaken for a zero rate.
                 this.VatRate = vatRate;
             }
             // to ensure "price" is required (not null)
@@ -49,13 +65,15 @@
         }
         
         /// <summary>
-        /// Gets or Sets VatRate
+        /// Gets or Sets VatRate, the VAT rate in percent that applies to Price (19 means 19 %).
+        /// The VAT calculations read it on every call, so a changed rate takes effect at once.
         /// </summary>
         [JsonProperty(PropertyName = "vatRate")]
         public decimal? VatRate { get; set; }
 
         /// <summary>
-        /// Gets or Sets Price
+        /// Gets or Sets Price, the fee without VAT. Pass its amount to GetVatAmount() or
+        /// GetGrossAmount() to get the VAT or the gross fee.
         /// </summary>
         [JsonProperty(PropertyName = "price")]
         public MonetaryAmount Price { get; set; }
@@ -162,6 +180,52 @@
         public object ToInterfaceObject(global::Draderel.Common.Database.Unicorn.UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Returns the VAT that is due on a net amount at the rate of this fee
+        /// </summary>
+        /// <remarks>
+        /// At a rate of 19 a net amount of 4.20 gives 0.80. A negative net amount, such as a
+        /// refund, gives a negative VAT amount.
+        /// </remarks>
+        /// <param name="netAmount">Amount without VAT, either the whole fee or a part of it</param>
+        /// <param name="decimals">Number of decimal places of the result</param>
+        /// <param name="rounding">Rounding of midpoints, commercial rounding by default</param>
+        /// <returns>The rounded VAT amount</returns>
+        /// <exception cref="InvalidDataException">VatRate is null</exception>
+        public decimal GetVatAmount(decimal netAmount, int decimals = DefaultAmountDecimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            // VatRate may have been cleared since construction. Returning 0 here would look like
+            // a real zero rate.
+            if (this.VatRate == null)
+            {
+                throw new InvalidDataException("vatRate is required to calculate the VAT for ShippingFee and cannot be null");
+            }
+
+            decimal vatAmount = netAmount * this.VatRate.Value / PercentBase;
+            return Math.Round(vatAmount, decimals, rounding);
+        }
+
+        /// <summary>
+        /// Returns the gross amount for a net amount at the rate of this fee
+        /// </summary>
+        /// <remarks>
+        /// The result is always the rounded net amount plus the result of GetVatAmount(), so the
+        /// three figures add up when they are shown together. At a rate of 19 a net amount of
+        /// 4.20 gives 5.00.
+        /// </remarks>
+        /// <param name="netAmount">Amount without VAT, either the whole fee or a part of it</param>
+        /// <param name="decimals">Number of decimal places of the result</param>
+        /// <param name="rounding">Rounding of midpoints, commercial rounding by default</param>
+        /// <returns>The rounded gross amount</returns>
+        /// <exception cref="InvalidDataException">VatRate is null</exception>
+        public decimal GetGrossAmount(decimal netAmount, int decimals = DefaultAmountDecimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            // Net and VAT are rounded separately. Rounding only the exact gross could differ from
+            // their sum by one unit in the last place if the net amount has more decimals.
+            decimal roundedNetAmount = Math.Round(netAmount, decimals, rounding);
+            return roundedNetAmount + this.GetVatAmount(netAmount, decimals, rounding);
         }
       
         /// <summary>
